The list of kitchen messages always ends with an extra "Mensaje manual" entry with id 0, even when the caller only wants the real stored messages. Callers should be able to ask for the list without it. Today's callers must keep getting it by default.

GetMensajesCocina builds its list in one of two ways. Without a ticket it selects every MensajesCocina row ordered by Texto. With a ticket it runs the grouped query. After AccesoDatos.Query returns, it always creates a new MensajesCocina with _idMensaje = 0 and _Texto set to AccesoDatos.Traduce("Mensaje manual"), then appends it. That entry is a prompt for the user to type free text. It is not a table row. Code that only wants stored messages, for example to process them automatically or to check which marked messages survived the HAVING filter, has to know the id-0 convention and strip the entry out afterwards. The header comment describes this append as unconditional.

I am adding an optional bool parameter, incluirMensajeManual, after ticket, defaulting to true. The existing call GetMensajesCocina(ticket) keeps compiling and still gets the id-0 entry at the end, which the test filter m.idMensaje == 0 relies on. Filtering after the fact in each caller would repeat the id-0 knowledge in several places. Returning two separate lists would break the current signature. A defaulted parameter keeps both the ordering and the position of the manual entry exactly as they are when the entry is wanted. When it is not wanted, the method skips building the entry, so it also skips the Traduce lookup.

For example, if the ticket query returns three messages, today the result has four elements and the last is id 0 with the translated text. With incluirMensajeManual set to false it has exactly those three, in the SQL order. Without a ticket and with a table of ten rows, the default still gives eleven elements. With false it gives ten. The SQL text is not touched, so the filtering and ordering are the same in both cases. The header comment and the inline comment about the manual entry both state that it is always added, so I am rewording them, and I am documenting the new parameter.

A test should pin three things down. A default call still ends with an element whose idMensaje is 0. Passing false yields no element with idMensaje 0, assuming the table's native keys start above 0, which is probably so. Passing false also leaves the count equal to the query's row count.

@@ -2,8 +2,8 @@
  * Maps the MensajesCocina table through Castle ActiveRecord and builds the list of kitchen
  * messages to offer for a ticket. Without a ticket it returns every row sorted by text. With a
  * ticket it runs a grouped query that drops messages tied to a dish type with no quantity on that
- * ticket and prefixes a print or wait marker. Either way a message with id 0 and the translated
- * text "Mensaje manual" is appended last.
+ * ticket and prefixes a print or wait marker. Either way, unless the caller asks to leave it out,
+ * a message with id 0 and the translated text "Mensaje manual" is appended last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,9 @@
 		/// both nonzero. If idTipoPlatoMarcar is NULL, the comparison with 0 is unknown, so the row
 		/// takes the else branch and keeps its plain text.
 		/// </summary>
-		public static IList<MensajesCocina> GetMensajesCocina(cabticket ticket = null)
+		/// <param name="incluirMensajeManual">When false, the id 0 "Mensaje manual" entry is not
+		/// appended and only stored messages are returned.</param>
+		public static IList<MensajesCocina> GetMensajesCocina(cabticket ticket = null, bool incluirMensajeManual = true)
 		{
             var returnList = new List<MensajesCocina>();
             string _sql = "";
@@ -72,13 +74,16 @@
                 _sql += "order by case when isnull(tp.GrupoCocina, 0) = 0 then 999 else isnull(tp.GrupoCocina, 0) end, m.Texto";
             }
             returnList = AccesoDatos.Query<MensajesCocina>(_sql);
-            // The manual entry is added after the query runs, so it always sits at the end,
-            // outside the SQL ordering.
-            MensajesCocina mensajeManual = new MensajesCocina();
-            mensajeManual._idMensaje = 0;
-            mensajeManual._Texto = AccesoDatos.Traduce("Mensaje manual");
-            
-            returnList.Add(mensajeManual);
+            // Unless the caller leaves it out, the manual entry is added after the query runs,
+            // so it always sits at the end, outside the SQL ordering.
+            if (incluirMensajeManual)
+            {
+                MensajesCocina mensajeManual = new MensajesCocina();
+                mensajeManual._idMensaje = 0;
+                mensajeManual._Texto = AccesoDatos.Traduce("Mensaje manual");
+
+                returnList.Add(mensajeManual);
+            }
             
             return returnList;
 		}
